Arrows drawn with the arrow tool attach to a shape only at the end where the mouse is released. The start stays loose even when the press lands on a shape's connector, so moving that shape leaves the arrow behind. A plain click also leaves a zero-length arrow on the diagram and in the undo history. An arrow started on a shape's connector should be attached there, as part of the same undo step. A press and release in practically the same spot should leave nothing behind. If the release is on the starting connector, the end should stay loose.

The tool draws one arrow per drag. On press it creates a connection whose start and end are the pressed point, on move it pulls the end along, and on release it commits. The release branch in MouseUp is where attachment happens, and it only ever deals with one end. It picks the Target manipulation point, hands it the diagram's active connector and the release position, and puts the resulting command next to the completion command. Nothing in that composite concerns the Source point.

The consequence is lopsided. Someone who drags from one shape's connector to another's gets an arrow whose head is bound to the second shape and whose tail is just a coordinate. Move the second shape and the head should follow; move the first and the tail stays behind. For a tool whose purpose is connecting things, that is half the job missing.

The information needed is available at press time. MouseUp already trusts this.Graph.ActiveConnector to say which connector is under the pointer, and treats one without a Shape as not worth a MouseUp status. The same property can be read in MouseDown. By the time of release it describes the other end of the drag, so the value has to be remembered from the press. I read it right after base.MouseDown and before the manipulation service is asked to start, because that call may well change which connector is active. I have not confirmed that it does, but reading early costs nothing.

I keep the remembered connector in a private field, sourceConnector, instead of reusing the existing ActiveConnector property. That property is an input to OnManipulationStarted, and filling it would alter what the service receives on a press. The purpose here is to attach the start, not to influence whether a drag may begin. The field is assigned only once the press has been accepted and the begin-creation command has run, and CompleteToolAction clears it with the rest of the drag state, so one drag cannot leak its connector into the next.

The attachment could be made immediately on press, which would show the tail snapped to the connector during the drag. I decide against that. The insertion on press is executed directly, outside the undo/redo service, and a source change made there would be outside it too; redoing the step might then bring the arrow back with a loose start. Putting the source change into the "Add Connection" composite makes it part of the same undoable unit as the completion and the target change. The small cost is that the tail sits at the pressed point while dragging and probably shifts slightly to the connector on release.

For building the command I stay with GetManipulationCommand. Given the Target point it yields a ChangeTargetCommand, and it should yield the matching source change for the Source point. CreateEndCommand wraps the steps both ends share: find the manipulation point of the requested type, derive the status from whether the connector has a shape, and ask for the command. When the press was not on a shape's connector, no source command is added at all, so an arrow started on empty canvas keeps its free start.

Attaching the start makes an existing flaw worse, so it has to be handled together with this. At present MouseUp commits whenever activeConnection is not null, with no look at how far the pointer went. A simple click therefore commits an arrow of no length, selects it and adds an undo step. With the start attached as well, a click on a connector would tie both ends to the same connector, leaving an arrow that is nearly invisible and awkward to remove.

The class already has the right way out. The addCommand field is kept precisely so that UndoToolAction can take back the insertion made on press. MouseUp calls it when the release is closer than MinimumDragLength, 4 units, to the pressed point. Because the insertion never went through the undo/redo service, undoing it directly leaves no entry in the history, and the discarded connection is not selected. UndoToolAction also performs the shared cleanup, so MouseUp calls CompleteToolAction only on the other path. Both paths still hand over to the primary tool and return false, so a click ends the tool's turn just as it does now.

The threshold is measured between transformed points, which means diagram units and not screen pixels. At strong magnification four units cover more of the screen, and a deliberately tiny arrow would be refused there. I accept that: an arrow shorter than four units is hardly useful at any zoom, and scaling by zoom would bring in something this code does not otherwise deal with. The comparison is strict, so a drag of exactly four units is kept.

One case remains between a click and a proper drag. The pointer may travel further than the threshold and still be released on the connector it started from, since a connector's sensitive area is probably larger than four units. Binding both ends to it would collapse the arrow again. In that case I pass no connector for the target, so the end stays at the release position while the start is attached. Discarding the arrow is the alternative, but the user did drag a visible distance, and if the diagram were ever slow to update its active connector, discarding would throw away genuine arrows.

Take a press at (100, 100) on connector A of one shape and a release at (300, 180) on connector B of another. Today the composite holds two commands: the completion, and a target change to B at (300, 180); the start is simply the point (100, 100). Afterwards the distance is about 215, well above the threshold, and the composite holds three commands: the completion, a source change to A at (100, 100), and the same target change to B. One undo reverses all of it.

Now take a press at (100, 100) and a release at (103, 102). Today that commits an arrow about 3.6 units long, selects it and records an "Add Connection" step. Afterwards 3.6 is below 4, so the insertion is undone, nothing reaches the undo/redo service and nothing new is selected. A release at (104, 100) is exactly 4 units away and still gives an arrow.

Callers need no change. The view model code that adds an ArrowConnectionService to its tool list, activates it by the string "ArrowConnectionService" and looks it up by type relies on the parameterless constructor and the tool name, and both stay as they are. What users notice is the attached start, the disappearance of stray arrows after a click, and the loose end when a drag finishes on its own starting connector. The description at the top of the file speaks only of a target change on release, so it has to mention the source change and the discarded click too.

Tests should pin down the composition of the committed step: with a shape's connector active on press, the connection ends up with that connector as its source, undo removes the arrow, and redo brings it back still attached. A press on empty canvas should give a free start. A press and release at the same point should leave the diagram and the undo history as they were, with releases just under and exactly at four units covering the boundary. A longer drag back onto the starting connector should have a source but no target connector. Finally, a drag from empty canvas straight after one from a connector should not inherit the earlier source.

@@ -3,8 +3,10 @@
  * and commit it through the undo/redo service. MouseDown asks the manipulation-point service
  * whether a drag may start, creates a connection whose start and end are the pressed point, and
  * executes the begin-creation command. MouseMove keeps moving the end point under the pointer.
- * MouseUp groups the completion command and a target-change command from GetManipulationCommand
- * into one composite command. The fields activeConnection and addCommand carry the drag between
+ * MouseUp groups the completion command with the source-change and target-change commands from
+ * GetManipulationCommand into one composite command, or takes the connection back when the
+ * pointer has hardly moved. The source is changed only when the press hit a connector of a shape.
+ * The fields activeConnection, addCommand, sourceConnector and pressedPoint carry the drag between
  * these calls until CompleteToolAction clears them and the primary tool is reactivated.
  */
 using System;
@@ -31,6 +33,20 @@
         /// it is kept so UndoToolAction can undo that insertion.
         /// </summary>
         private ICommand addCommand;
+        /// <summary>
+        /// The shape connector that was active when the drag began, or null when the press did not
+        /// hit one. MouseUp attaches the start of the connection to it.
+        /// </summary>
+        private IConnector sourceConnector;
+        /// <summary>
+        /// The point, in diagram coordinates, at which the current drag began.
+        /// </summary>
+        private Point pressedPoint;
+        /// <summary>
+        /// The shortest distance, in diagram units, between press and release that still counts as
+        /// drawing an arrow.
+        /// </summary>
+        private const double MinimumDragLength = 4;
         public const string ToolName = "ArrowConnectionService";
 
         public ArrowConnectionService() : base(ToolName)
@@ -81,6 +97,9 @@
             }
 
             base.MouseDown(e);
+
+            // Read before the manipulation service runs, which may change the active connector.
+            var pressedConnector = this.Graph.ActiveConnector;
 
             // If the manipulation service refuses to start here, no connection is made and only
             // the diagram's active connector is deactivated; the event is still reported as
@@ -101,6 +120,10 @@
                 this.addCommand = this.ControllerService.BeginConnectionCreation(this.activeConnection);
                 this.addCommand.Execute(null);
                 ((IGraph)this.Graph).IsMouseCaptured = true;
+
+                // Remembered until MouseUp, when the active connector describes the other end.
+                this.sourceConnector = pressedConnector?.Shape != null ? pressedConnector : null;
+                this.pressedPoint = e.TransformedPoint;
             }
             else
             {
@@ -142,29 +165,24 @@
                 return false;
             }
 
-            if (this.activeConnection != null)
-            {
-                // The status is MouseUp only when the diagram's active connector exists and
-                // belongs to a shape; releasing over empty space or a connector without a shape
-                // gives Cancel.
-                var status = this.Graph.ActiveConnector?.Shape != null ? ManipulationStatus.MouseUp : ManipulationStatus.Cancel;
-                // Picking the Target manipulation point makes GetManipulationCommand build a
-                // ChangeTargetCommand with the connector under the pointer and the release
-                // position.
-                var manipulationArgs = new ManipulationEventArgs(this.activeConnection.ManipulationPoints.FirstOrDefault(x => x.Type == ManipulationPointType.Target), this.Graph.ActiveConnector, e.TransformedPoint, status);
-
-                // The completion and the target change are grouped under the name "Add Connection"
-                // and executed together.
-                var cmd = new CompositeCommand("Add Connection");
-                cmd.AddCommand(this.ControllerService.CompleteConnectionCreation(this.activeConnection));
-                cmd.AddCommand(GetManipulationCommand(manipulationArgs));
-
-                UndoRedoService.ExecuteCommand(cmd, null);
-            }
-
-            // Runs whether or not a connection was drawn: tool state is cleared, the primary tool
-            // takes over, and the method returns false.
-            this.CompleteToolAction();
+            if (this.activeConnection != null && this.IsTooShort(e.TransformedPoint))
+            {
+                // A click draws nothing: the insertion made by MouseDown is taken back without
+                // reaching the undo/redo service, and the tool state is cleared with it.
+                this.UndoToolAction();
+            }
+            else
+            {
+                if (this.activeConnection != null)
+                {
+                    this.CommitActiveConnection(e.TransformedPoint);
+                }
+
+                this.CompleteToolAction();
+            }
+
+            // Runs whether or not a connection was drawn: the primary tool takes over, and the
+            // method returns false.
             this.ToolService.ActivatePrimaryTool();
             return false;
         }
@@ -285,6 +303,49 @@
         }
 
         /// <summary>
+        /// Tells whether the release is so close to the pressed point that no arrow was drawn.
+        /// </summary>
+        private bool IsTooShort(Point releasePoint)
+        {
+            return (releasePoint - this.pressedPoint).Length < MinimumDragLength;
+        }
+
+        /// <summary>
+        /// Completes the drawn connection and attaches its ends, all as one undoable step named
+        /// "Add Connection".
+        /// </summary>
+        private void CommitActiveConnection(Point releasePoint)
+        {
+            // Both ends on one connector would collapse the arrow, so in that case the end stays
+            // free at the release point.
+            var releasedConnector = this.Graph.ActiveConnector;
+            var targetConnector = releasedConnector == this.sourceConnector ? null : releasedConnector;
+
+            var cmd = new CompositeCommand("Add Connection");
+            cmd.AddCommand(this.ControllerService.CompleteConnectionCreation(this.activeConnection));
+            if (this.sourceConnector != null)
+            {
+                cmd.AddCommand(this.CreateEndCommand(ManipulationPointType.Source, this.sourceConnector, this.pressedPoint));
+            }
+
+            cmd.AddCommand(this.CreateEndCommand(ManipulationPointType.Target, targetConnector, releasePoint));
+
+            this.UndoRedoService.ExecuteCommand(cmd, null);
+        }
+
+        /// <summary>
+        /// Builds the command that moves one end of the drawn connection to the given connector
+        /// and position. The status is MouseUp only for a connector that belongs to a shape.
+        /// </summary>
+        private ICommand CreateEndCommand(ManipulationPointType endType, IConnector connector, Point position)
+        {
+            var status = connector?.Shape != null ? ManipulationStatus.MouseUp : ManipulationStatus.Cancel;
+            var manipulationPoint = this.activeConnection.ManipulationPoints.FirstOrDefault(x => x.Type == endType);
+
+            return GetManipulationCommand(new ManipulationEventArgs(manipulationPoint, connector, position, status));
+        }
+
+        /// <summary>
         /// Shared cleanup for MouseUp and UndoToolAction. It deactivates the diagram's active
         /// connector, selects the drawn connection if there is one, clears all per-drag state and
         /// refreshes the adorners.
@@ -300,6 +361,8 @@
 
             this.addCommand = null;
             this.ActiveConnector = null;
+            this.sourceConnector = null;
+            this.pressedPoint = new Point();
             this.activeConnection = null;
             this.HitItem = null;
             this.Graph.UpdateAdorners();
